The asset access tests mostly put a single real entry into each helper, so they cannot show that entries are kept apart. A prefab cache that went by name, a named store that matched only the start of a name, or a streaming database that mishandled a GUID whose path changes would all still pass. Please extend the prefab cache, named asset and streaming asset tests so that several similar entries live side by side and each one is proven to give back its own asset. Every existing check must stay as strict as it is now.

The three tests I want to change all exercise lookups by key: a prefab, a name, a GUID. A lookup has two duties, which are to find the right entry and not to confuse it with a neighbour. The present cases check the first duty well. They barely touch the second, because there is seldom a neighbour to be confused with.

The prefab cache test works with one GameObject prefab and one component prefab, each used through its own overload. It asserts that the instance is not the prefab, that a repeated request gives the same instance, and that the created flag goes from true to false. Nothing asks for a second prefab through the same overload. A cache that remembered only the latest instance, or that found instances by the prefab's name, would satisfy every one of those assertions.

To close that gap I want the hardest neighbour that is still legitimate: another prefab with the same name. Two GameObjects both called Panel are different prefabs, so each is owed its own instance. Take the second Panel as an example input. At present it is never requested, so a name-based cache goes unnoticed. In the new case such a cache would hand back the first instance with created as false, and both the check on the created flag and the check that the two instances differ would fail. A correct cache gives created as true and a new object.

It is also worth going back to the first prefab once the second has been served. A cache with room for one entry would pass a simple difference check, because the second request really does produce something new. Only a later request for the first prefab, which must give the original instance with created as false, exposes it. I do the same for the second prefab. The component overload needs less: the existing repeated call for light already sits in the assertions, and it will now run after the second component has been cached, so it becomes a sharper check without being touched.

The named asset test stores one real asset, under MainMenu, and a reference to nothing under Empty. It checks letter case and the asked type thoroughly, but Missing and Empty have nothing in common with MainMenu. A store that accepted a partial match at the start of a name would therefore pass. I add a second asset under MainMenuOptions, which begins with the whole of the first name. Asking for mainmenuoptions must give the second asset, while the existing lookups of MainMenu in other letter cases must still give the first.

The truncated name MainMen makes the point from the other side. It is not stored at all, so TryGet has to return false, whereas prefix matching would find an asset there. I also repeat the wrong-type request on the second name, since the type check should hold for each entry and not just for the first one stored. I deliberately use a second TestItem here rather than an instance of TestWeapon: the test only ever uses TestWeapon as an asked type, and two assets of one type are the more confusable pair anyway.

I considered storing a second asset under MainMenu in different letter case to see it replaced. SetAsset probably overwrites, but nothing in this test states that, and I would be fixing a rule I have only guessed. It is also a different question from keeping entries apart, so I leave it out. The storage is reached through static calls and this test does not clear it, so the new name probably outlives the test; it is specific enough that a clash seems unlikely.

The streaming test always gives the database exactly one element. It does catch a lookup that ignores the GUID altogether, because an unknown GUID must give null. What it cannot see is a lookup that knows the GUID but picks the wrong element, since there is only one to pick. It also covers replacement only for a GUID that disappears and another that appears. A GUID that stays while its path changes is the ordinary case of a file being moved, and it is not tested.

So I put a second GUID in both sets of entries. First it resolves to Backgrounds/hill.png, next to the existing GUID with Backgrounds/sky.png. After the replacement it must resolve to Backgrounds/dusk.png, next to the new GUID with Backgrounds/sea.png, while the old GUID gives null as it does today. A rebuild that kept existing keys and only filled in missing ones would still answer hill.png for it. I also let it move from second place in the array to first, so that a remembered position would not happen to work.

With two elements in each set, the present style of writing the m_assets array inline becomes long and hard to read. Each write also has to be followed by OnAfterDeserialize, and today a comment asks the reader to keep that in mind. I prefer to have one small private helper do both steps, so that the rule cannot be forgotten, and to move the explanation there. A second helper builds an element from a GUID and a path.

The expected full path also becomes repetitive, with four resolutions to check instead of two. I fold that assertion into a helper that compares the same Path.Combine result with FullPath of a fresh reference. The comparison stays exact, so the two existing checks lose nothing. Building a new reference for every check matters too: if a reference ever remembered its resolved path, reusing one across the replacement would test that memory and not the database.

The editor asset reference test stays as it is. A reference there holds an asset directly and there is no lookup by key, so a second one would add little. Everything else uses types and calls that these tests already rely on, and no new import is needed. What still has to be confirmed by running the suite is that the cache goes by the prefab object itself. That is probably so, and if it is not, the new case is pointing at a real fault.

@@ -29,6 +29,13 @@
             // repeated calls give the same component.
             var component = cache.GetPrefabInstance(light);
 
+            // These prefabs carry the same names as the ones above. The cache goes by the prefab, not
+            // by its name, so each of them gets an instance of its own.
+            var otherPrefab = new GameObject("Panel");
+            var otherLight = new GameObject("Light").AddComponent<ExposedPrefab>();
+            var other = cache.GetPrefabInstance(otherPrefab, out bool createdOther);
+            var otherComponent = cache.GetPrefabInstance(otherLight);
+
             Assert.Same(cache, PrefabSingletonCache.Instance);
             Assert.NotSame(prefab, first);
             Assert.Same(first, again);
@@ -36,6 +43,18 @@
             Assert.False(createdAgain);
             Assert.NotSame(light, component);
             Assert.Same(component, cache.GetPrefabInstance(light));
+
+            Assert.True(createdOther);
+            Assert.NotSame(otherPrefab, other);
+            Assert.NotSame(first, other);
+            Assert.NotSame(otherLight, otherComponent);
+            Assert.NotSame(component, otherComponent);
+            // Serving the second prefab leaves the instance of the first one in the cache.
+            Assert.Same(first, cache.GetPrefabInstance(prefab, out bool createdLater));
+            Assert.False(createdLater);
+            Assert.Same(other, cache.GetPrefabInstance(otherPrefab, out bool createdOtherLater));
+            Assert.False(createdOtherLater);
+            Assert.Same(otherComponent, cache.GetPrefabInstance(otherLight));
 
             // Destroying the cache's GameObject leaves the singleton uninitialized.
             UnityEngine.Object.DestroyImmediate(cache.gameObject);
@@ -47,6 +66,9 @@
         {
             var item = ScriptableObject.CreateInstance<TestItem>();
             NamedAssetStorage.SetAsset("MainMenu", new LazyLoadReference<TestItem>(item));
+            // The second name begins with the whole of the first, so a partial match would mix them up.
+            var otherItem = ScriptableObject.CreateInstance<TestItem>();
+            NamedAssetStorage.SetAsset("MainMenuOptions", new LazyLoadReference<TestItem>(otherItem));
             // A reference to nothing can be stored under a name, but TryGet treats it as absent.
             NamedAssetStorage.SetAsset("Empty", new LazyLoadReference<TestItem>(null));
 
@@ -56,6 +78,12 @@
             // The stored asset is a TestItem, so asking for TestWeapon under the same name yields
             // null instead of a cast failure.
             Assert.Null(NamedAssetStorage.GetValueOrDefault<TestWeapon>("MainMenu"));
+            Assert.Null(NamedAssetStorage.GetValueOrDefault<TestWeapon>("MainMenuOptions"));
+            // Names are compared as a whole: the longer name has its own asset, and the beginning of
+            // a stored name finds nothing.
+            Assert.True(NamedAssetStorage.TryGet("mainmenuoptions", out TestItem foundOther));
+            Assert.Same(otherItem, foundOther);
+            Assert.False(NamedAssetStorage.TryGet("MainMen", out TestItem _));
             Assert.False(NamedAssetStorage.TryGet("Empty", out TestItem _));
             Assert.False(NamedAssetStorage.TryGet("Missing", out TestItem _));
         }
@@ -66,26 +94,27 @@
             Host.Reset();
             var guid = GUID.Create();
             var db = ScriptableObject.CreateInstance<StreamingAssetDatabase>();
-            // Set writes the serialized m_assets array. OnAfterDeserialize rebuilds the lookup
-            // from it, which is why every Set below is followed by that call.
-            db.Set("m_assets", new[] { new StreamingAssetDatabase.Element { Guid = guid, Path = "Backgrounds/sky.png" } });
-            ((ISerializationCallbackReceiver)db).OnAfterDeserialize();
+            // This GUID stays in the database throughout, but its path changes further down.
+            var kept = GUID.Create();
+            SetEntries(db, Entry(guid, "Backgrounds/sky.png"), Entry(kept, "Backgrounds/hill.png"));
             GlobalConfig<StreamingAssetDatabase>.Value = db;
 
             // FullPath joins Application.streamingAssetsPath with the stored relative path. An
             // unknown GUID or a default reference gives null.
-            Assert.Equal(Path.Combine(Application.streamingAssetsPath, "Backgrounds/sky.png"), new StreamingAssetReference { Guid = guid }.FullPath);
+            AssertResolves("Backgrounds/sky.png", guid);
+            AssertResolves("Backgrounds/hill.png", kept);
             Assert.Null(new StreamingAssetReference { Guid = GUID.Create() }.FullPath);
             Assert.Null(new StreamingAssetReference().FullPath);
 
             var moved = GUID.Create();
             // Replacing the entries drops the old GUID, so references to it stop resolving while
-            // the new GUID resolves to its path.
-            db.Set("m_assets", new[] { new StreamingAssetDatabase.Element { Guid = moved, Path = "Backgrounds/sea.png" } });
-            ((ISerializationCallbackReceiver)db).OnAfterDeserialize();
+            // the new GUID resolves to its path. The kept GUID follows its new path, although it
+            // now stands at another position in the array.
+            SetEntries(db, Entry(kept, "Backgrounds/dusk.png"), Entry(moved, "Backgrounds/sea.png"));
 
             Assert.Null(new StreamingAssetReference { Guid = guid }.FullPath);
-            Assert.Equal(Path.Combine(Application.streamingAssetsPath, "Backgrounds/sea.png"), new StreamingAssetReference { Guid = moved }.FullPath);
+            AssertResolves("Backgrounds/dusk.png", kept);
+            AssertResolves("Backgrounds/sea.png", moved);
         }
 
         [Fact]
@@ -102,5 +131,24 @@
             Assert.False(((INullable)reference).IsNull);
             Assert.True(((INullable)default(EditorAssetReference<TestItem>)).IsNull);
         }
+
+        // Set writes the serialized m_assets array. OnAfterDeserialize rebuilds the lookup from it,
+        // which is why the two calls always go together.
+        private static void SetEntries(StreamingAssetDatabase db, params StreamingAssetDatabase.Element[] entries)
+        {
+            db.Set("m_assets", entries);
+            ((ISerializationCallbackReceiver)db).OnAfterDeserialize();
+        }
+
+        private static StreamingAssetDatabase.Element Entry(GUID guid, string path)
+        {
+            return new StreamingAssetDatabase.Element { Guid = guid, Path = path };
+        }
+
+        // Uses a fresh reference each time, so the path always comes from the current database.
+        private static void AssertResolves(string relativePath, GUID guid)
+        {
+            Assert.Equal(Path.Combine(Application.streamingAssetsPath, relativePath), new StreamingAssetReference { Guid = guid }.FullPath);
+        }
     }
 }
